A request can only have its retries switched on or off as a whole. When they are on, the delegate alone decides when to stop, and a request with no delegate never stops as long as it keeps failing in a retryable way.

Let whoever sets up a request also give it an upper bound on its own retries, so that a call worth one more attempt does not get the same persistence as an important one. The bound should apply wherever a request may retry today, and may only make it give up sooner. Requests that set no bound must behave exactly as now.

The decision to retry is written out four times: when there is no base URL, when a text response cannot be turned into an object, the same for an image response, and in OnErrorAction. Each copy starts from CanRetry, asks Delegate.OnCheckCanRetryRequest if there is a delegate, and then increments RetryCount and calls Execute again. The only difference is that OnErrorAction also requires the error to be a timeout.

So the request itself has just a boolean to offer. RetryCount is kept, but none of these four decisions reads it; only the delegate can turn it into a stopping point. As far as I know the model does that with a fixed comparison, RetryCount < 3, which probably applies to every request alike. With Delegate null and CanRetry true, nothing says stop: a call that keeps timing out is sent again each time, and the branch without a base URL calls Execute from inside Execute with no bound at all.

I want a nullable integer on the request, MaxRetries, next to CanRetry. Null means the request has no limit of its own, which leaves existing requests as they are. A plain int would need a magic value for "no limit", and zero is a natural thing to ask for, so nullable reads better. I could instead let the delegate look at a per-request number, but that would leave requests without a delegate unbounded, and they need the limit most.

Adding a third condition to four copies invites them to drift apart, so I move the decision into one private method, ShouldRetry. It returns false when CanRetry is off, then false when MaxRetries has a value and RetryCount has reached it, and otherwise returns the delegate's answer, or true without a delegate. OnErrorAction keeps its own timeout condition in front, so other errors still go straight to OnFailed and the delegate is still not asked about them.

The order matters. The limit is tested before the delegate, so once it is used up the delegate is not consulted about a retry that cannot happen. It also means the limit only tightens: if the delegate refuses earlier, its refusal stands. Without a limit the delegate is asked in exactly the cases where it is asked today, once per decision.

Take MaxRetries at 1, a delegate that allows retries while RetryCount is below 3, and a call that always times out. Under the present lines the timeouts at counts 0, 1 and 2 each lead to a retry and the fourth ends in failure. Under the new ones the first timeout compares 0 with 1, asks the delegate and retries; the second compares 1 with 1 and fails. With MaxRetries at 5 and the same delegate, it still stops after three. With no delegate, no base URL and a limit of 2, Execute re-enters itself twice and then gives up, where today it would keep recursing.

At the edges, zero allows no retry, the same as CanRetry being false, and a negative value acts like zero because the comparison is greater-or-equal; I see no need to throw for it. The count belongs to the request object and these paths only ever increase it, so a caller that runs the same object again probably finds part of its allowance spent. That matches how the delegate already reads the count, and I would not reset it here. The comment on the branch without a base URL says that only CanRetry and the delegate decide, which stops being true, so it needs rewording.

Tests should pin down that a null limit leaves the number of delegate questions and retries unchanged, that a limit of 1 gives one retry and then a single OnFailed, that zero gives none, and that a delegate's refusal wins over a larger limit. The case with a blank base URL and no delegate is the easiest to drive, since it probably needs no client at all. A non-timeout error with a generous limit should still fail at once.

@@ -39,6 +39,12 @@
 		public bool SendWhenLoggedOut { get; set; }
 
 		public bool CanRetry { get; set; }
+
+		/// <summary>
+		/// Highest number of retries this request may make; null sets no limit of its own. It can
+		/// only tighten what CanRetry and the delegate allow, never extend it.
+		/// </summary>
+		public int? MaxRetries { get; set; }
 
 		public object RequestObject { get; set; }
 
@@ -199,14 +205,9 @@
 				}
 				return;
 			}
-			// With no base URL, only CanRetry and the delegate's OnCheckCanRetryRequest decide
-			// between calling Execute again and ending in OnFailed.
-			bool flag2 = CanRetry;
-			if (flag2 && Delegate != null)
-			{
-				flag2 = Delegate.OnCheckCanRetryRequest(this);
-			}
-			if (flag2)
+			// With no base URL, only ShouldRetry decides between calling Execute again and ending
+			// in OnFailed.
+			if (ShouldRetry())
 			{
 				RetryCount++;
 				Execute(setExecutionTime: false);
@@ -258,12 +259,7 @@
 					}
 					return;
 				}
-				bool flag2 = CanRetry;
-				if (flag2 && Delegate != null)
-				{
-					flag2 = Delegate.OnCheckCanRetryRequest(this);
-				}
-				if (flag2)
+				if (ShouldRetry())
 				{
 					RetryCount++;
 					Execute(setExecutionTime: false);
@@ -296,12 +292,7 @@
 					OnSuccess?.Invoke(this, webAPIResponse);
 					return;
 				}
-				bool flag = CanRetry;
-				if (flag && Delegate != null)
-				{
-					flag = Delegate.OnCheckCanRetryRequest(this);
-				}
-				if (flag)
+				if (ShouldRetry())
 				{
 					RetryCount++;
 					Execute(setExecutionTime: false);
@@ -313,15 +304,24 @@
 			}
 		}
 
+		private bool ShouldRetry()
+		{
+			if (!CanRetry)
+			{
+				return false;
+			}
+			// The request's own limit comes first, so the delegate is not asked once it is used up.
+			if (MaxRetries.HasValue && RetryCount >= MaxRetries.Value)
+			{
+				return false;
+			}
+			return Delegate == null || Delegate.OnCheckCanRetryRequest(this);
+		}
+
 		private void OnErrorAction(bool timeOut)
 		{
 			// Only a timeout can lead to a retry; any other error goes straight to OnFailed.
-			bool flag = timeOut && CanRetry;
-			if (flag && Delegate != null)
-			{
-				flag = Delegate.OnCheckCanRetryRequest(this);
-			}
-			if (flag)
+			if (timeOut && ShouldRetry())
 			{
 				RetryCount++;
 				Execute(setExecutionTime: false);
